The scene builder lays out its only level as a hand-written run of calls. Every wall's position and size is worked out by hand from the arena's extent, and every enemy is its own call. A second level, or a differently sized arena, can only be had by copying that whole block and redoing the wall arithmetic, which is easy to get subtly wrong.

Levels should be described as data instead: arena size, camera marker position and enemy placements. The builder should turn each description into a level and fill the controller's level list from them. Today's level must come out exactly as it does now.

Right now `Build` does three jobs in one body. It empties the engine, creates the controller and the prefab templates, and then builds the single level inline. The level part creates a root called "Level" and puts it in a one-element `gc.m_Levels` array. It then makes a "PlayerSpawn" child, a "Camera" child at (0, 50, -25), four `MakeWall` calls and three `MakeEnemy` calls. All of the numbers in it are literals.

The walls show the cost most plainly. The four calls all follow from one fact: the arena is a square reaching 20 units from the origin, with walls 4 high and 1 thick. Yet that fact appears nowhere. The calls pass (0, 0, 20) with scale (40, 4, 1), (0, 0, -20) with the same scale, and (±20, 0, 0) with scale (1, 4, 40). Resizing the arena means changing eight numbers in step. A second level means copying the level block and redoing that sum. The level list is already an array, so the controller is probably built to take more than one level, but the builder gives it no easy way to get more.

What I want is for a level to be a value. I will add a small description type holding the arena half-size, wall height and wall thickness, the camera marker position, and an array of enemy placements. Each placement carries the position, score, HP and shoot interval that `MakeEnemy` already takes. A static table of these descriptions holds the current level as its single entry. `Build` then sizes `gc.m_Levels` to the table and fills each slot from a new helper that makes one level root and its children.

I considered simply giving the block a helper of its own and calling it once per level. Without the data, though, the wall arithmetic would still be written out inside it, and the helper would need a parameter list as long as the description anyway. The code already splits "make a named child" from "fill in one kind of object" across its helpers. A level description plus an arena helper carries that split one level up. The enemy placement is a struct, because it is four plain values, each given once. The level description is a class with object-initializer syntax, so each field is named where the table sets it. A run of positional floats would be hard to read.

The walls come from a new `MakeArena(level, fHalfSize, fHeight, fThickness)`. It computes the span as twice the half-size and calls the existing `MakeWall` four times, in the order used today: +z, -z, +x, -x. `MakeWall` itself stays as it is. It still sets layer 8, adds the `Collider`, and applies position and scale, so the raycast-mask comment there stays true. The comment in `Build` about collider boxes taking the scale as their size moves onto `MakeArena`. It is restated there for the arena parameters, since that is where the numbers now come from.

As an example, take the current entry: half-size 20, height 4, thickness 1. Today the first wall call passes position (0, 0, 20) and scale (40, 4, 1). Under the new code, fSpan is 20 × 2 = 40, so the first call passes (0, 0, fHalfSize) = (0, 0, 20) and scale (fSpan, fHeight, fThickness) = (40, 4, 1). That is the same. The fourth call today is (-20, 0, 0) with scale (1, 4, 40). The new one passes (-fHalfSize, 0, 0) = (-20, 0, 0) with (fThickness, fHeight, fSpan) = (1, 4, 40), also the same. With a hypothetical half-size of 15, the same helper would give walls at ±15 with spans of 30, and nothing would have to be worked out by hand.

The enemies go through the same `MakeEnemy` calls with the same arguments, taken from the table in table order. That order is (-6, 0, 6) with 250/2/3.0, then (6, 0, 6) with 250/2/4.0, then (0, 0, 12) with 1000/4/3.5. So the names still come out Enemy, Enemy, BigEnemy, because the name still depends on the score being above 700. Creation order matters in an engine that keeps objects in statics. The new level helper keeps today's order: root first, then PlayerSpawn, Camera, the four walls, and the enemies. The level is still built after the prefabs, and the controller is still created first, so its `Start` still runs first.

Some edge cases. `PlayerSpawn` keeps its default local position, because the current code never sets it and I do not want to start writing a value into it. Every level root is still called "Level", since the controller may find level parts by name and the current code gives no other name. An empty enemy array gives a walled level with no enemies, and the `foreach` handles that without special cases. The table is a static readonly field in a static class. It may be filled at any time before its first use, which comes after `Engine.Reset` in `Build`. It only builds plain `Vector3` values, and I expect those not to touch engine state. The table itself is never changed, so calling `Build` again, as the tests and the program entry both do, creates fresh objects from the same data each time.

Callers see no difference. `Scene.Build()` keeps its name and signature. `gc.m_Levels` is still a `GameObject[]` of length one holding a root named "Level" with the same children. The nested types and helpers are private, so nothing outside the class can depend on them. I am deliberately not adding a second level here. That would change what the game does after the three enemies are cleared, and the tests probably rely on today's single level. The point now is to make a second level cheap to add.

The header comment has to change as well. It says the builder makes "one level with a spawn point, a camera marker, four walls and three enemies". It will instead say that there is one level per entry of a layout table, each with a spawn point, a camera marker, four walls around a square arena, and its enemies.

A test should pin down that nothing visible moved. `m_Levels` should have length 1. The level should have exactly four children on layer 8, with the positions and scales listed above. The three enemies should carry scores 250, 250 and 1000, HP 2, 2 and 4, and intervals 3.0, 4.0 and 3.5, in that order. The camera marker should sit at (0, 50, -25). If those hold, the data-driven path is a faithful replacement.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's objects by hand after emptying the engine. It makes a controller carrying the
  * GUI skin, sound clips, prefabs and level list, a camera, prefab templates under one holder, and
- * one level with a spawn point, a camera marker, four walls and three enemies. Small helpers each
- * make a named child and fill in one kind of object.
+ * one level per entry of a layout table, each with a spawn point, a camera marker, four walls
+ * around a square arena and its enemies. Small helpers each make a named child and fill in one
+ * kind of object.
  */
 using UnityEngine;
 
@@ -11,6 +12,52 @@
 /// </summary>
 static public class Scene
 {
+	// One enemy to place in a level, with the values MakeEnemy fills in.
+	private struct EnemySpec
+	{
+		public Vector3 m_Pos;
+		public int m_Score;
+		public int m_HP;
+		public float m_ShootInterval;
+
+		public EnemySpec(Vector3 vPos, int iScore, int iHP, float fShootInterval)
+		{
+			m_Pos = vPos;
+			m_Score = iScore;
+			m_HP = iHP;
+			m_ShootInterval = fShootInterval;
+		}
+	}
+
+	// What sets one level apart from another: a square arena reaching m_HalfSize from the level's
+	// origin and walled on all four sides, where its camera marker sits, and which enemies stand in it.
+	private class LevelSpec
+	{
+		public float m_HalfSize;
+		public float m_WallHeight;
+		public float m_WallThickness;
+		public Vector3 m_CameraPos;
+		public EnemySpec[] m_Enemies;
+	}
+
+	// The levels in the order they go into GameController.m_Levels.
+	static private readonly LevelSpec[] s_Levels = new LevelSpec[]
+	{
+		new LevelSpec
+		{
+			m_HalfSize = 20.0f,
+			m_WallHeight = 4.0f,
+			m_WallThickness = 1.0f,
+			m_CameraPos = new Vector3(0.0f, 50.0f, -25.0f),
+			m_Enemies = new EnemySpec[]
+			{
+				new EnemySpec(new Vector3(-6.0f, 0.0f, 6.0f), 250, 2, 3.0f),
+				new EnemySpec(new Vector3(6.0f, 0.0f, 6.0f), 250, 2, 4.0f),
+				new EnemySpec(new Vector3(0.0f, 0.0f, 12.0f), 1000, 4, 3.5f),
+			},
+		},
+	};
+
 	// Empties the engine and builds the scene, GameController first so that its Start runs first.
 	static public void Build()
 	{
@@ -38,19 +85,25 @@
 		gc.m_Coin = MakeCoin("Coin", prefabs, 250);
 		gc.m_BigCoin = MakeCoin("BigCoin", prefabs, 1000);
 
+		gc.m_Levels = new GameObject[s_Levels.Length];
+		for (int i = 0; i < s_Levels.Length; i++)
+		{
+			gc.m_Levels[i] = BuildLevel(s_Levels[i]);
+		}
+	}
+
+	// Makes one level root with its spawn point, camera marker, walls and enemies, in that order.
+	static private GameObject BuildLevel(LevelSpec spec)
+	{
 		GameObject level = new GameObject("Level");
-		gc.m_Levels = new GameObject[] { level };
 		Make("PlayerSpawn", level);
-		Make("Camera", level).transform.localPosition = new Vector3(0.0f, 50.0f, -25.0f);
-		// Collider boxes take the object's scale as their size, so this wall spans x -20 to 20 and
-		// z 19.5 to 20.5.
-		MakeWall(level, new Vector3(0.0f, 0.0f, 20.0f), new Vector3(40.0f, 4.0f, 1.0f));
-		MakeWall(level, new Vector3(0.0f, 0.0f, -20.0f), new Vector3(40.0f, 4.0f, 1.0f));
-		MakeWall(level, new Vector3(20.0f, 0.0f, 0.0f), new Vector3(1.0f, 4.0f, 40.0f));
-		MakeWall(level, new Vector3(-20.0f, 0.0f, 0.0f), new Vector3(1.0f, 4.0f, 40.0f));
-		MakeEnemy(level, new Vector3(-6.0f, 0.0f, 6.0f), 250, 2, 3.0f);
-		MakeEnemy(level, new Vector3(6.0f, 0.0f, 6.0f), 250, 2, 4.0f);
-		MakeEnemy(level, new Vector3(0.0f, 0.0f, 12.0f), 1000, 4, 3.5f);
+		Make("Camera", level).transform.localPosition = spec.m_CameraPos;
+		MakeArena(level, spec.m_HalfSize, spec.m_WallHeight, spec.m_WallThickness);
+		foreach (EnemySpec enemy in spec.m_Enemies)
+		{
+			MakeEnemy(level, enemy.m_Pos, enemy.m_Score, enemy.m_HP, enemy.m_ShootInterval);
+		}
+		return level;
 	}
 
 	static private GameObject Make(string name, GameObject parent)
@@ -77,6 +130,18 @@
 		coin.m_ScoreValue = iScore;
 		coin.m_CoinMesh = Make("CoinMesh", g);
 		return g;
+	}
+
+	// Walls a square arena centred on the level's origin, in the order +z, -z, +x, -x. Collider
+	// boxes take the object's scale as their size, so with half-size 20, height 4 and thickness 1
+	// the +z wall spans x -20 to 20 and z 19.5 to 20.5.
+	static private void MakeArena(GameObject level, float fHalfSize, float fHeight, float fThickness)
+	{
+		float fSpan = fHalfSize * 2.0f;
+		MakeWall(level, new Vector3(0.0f, 0.0f, fHalfSize), new Vector3(fSpan, fHeight, fThickness));
+		MakeWall(level, new Vector3(0.0f, 0.0f, -fHalfSize), new Vector3(fSpan, fHeight, fThickness));
+		MakeWall(level, new Vector3(fHalfSize, 0.0f, 0.0f), new Vector3(fThickness, fHeight, fSpan));
+		MakeWall(level, new Vector3(-fHalfSize, 0.0f, 0.0f), new Vector3(fThickness, fHeight, fSpan));
 	}
 
 	static private void MakeWall(GameObject level, Vector3 vPos, Vector3 vScale)
